When the provider tears down its event sinks, a single failing Unadvise currently aborts the whole teardown. The remaining helpers stay advised on the control and the helper list is not cleared. The connection point wrapper is never released. The failure is also swallowed, so nobody learns that cleanup stopped halfway. The control can then keep calling into sinks whose handlers the caller believes are gone, and it keeps the COM object alive.

Teardown should do as much as it can. One refused or stale cookie should not stop the other sinks from being detached. The list should be emptied and the connection point released every time, while UnadviseAll still returns normally.

UnadviseAll locks the provider and then wraps all of its work in one try with an empty catch(Exception). Inside, if m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it clears the list and calls Marshal.ReleaseComObject on the connection point. The existing comment already admits the weakness: an exception from any Unadvise jumps straight to the empty catch. That skips the remaining helpers, the Clear and the release.

That is a poor failure mode for teardown code. UnadviseAll is probably reached from Dispose and possibly from a finalizer. There is no later point at which the skipped work gets done. A connection point returns a failure HRESULT from Unadvise quite legitimately. For example, the control may have already dropped the connection or may be shutting down, and the runtime surfaces that as a COMException. It is also possible that the runtime callable wrapper has already been separated from its COM object. In that case the call throws InvalidComObjectException. Neither case means the other sinks should stay attached.

Take three helpers with cookies 1, 2 and 3, where the control rejects cookie 2. Today, cookie 1 is unadvised and Unadvise(2) throws. Cookie 3 is never touched. The list still holds all three helpers, and the connection point reference is never released. The control keeps firing OnFireDeviceEvent and the others into helper 3, and the provider's reference keeps the control's connection point alive. After the change, cookies 1 and 3 are both unadvised. The exception for 2 is absorbed, the list ends up empty and the connection point is released.

I want to give each Unadvise its own try. I will catch COMException there and carry on, because one cookie being refused says nothing about the others. InvalidComObjectException is different. Once the wrapper is separated, every further call through m_ConnectionPoint fails the same way. For that one I break out of the loop rather than raise the same exception once per helper. A break inside a foreach inside a try is fine here, and the cleanup still has to run afterwards.

The cleanup itself belongs in a finally around the loop. Then it runs whether the loop finishes, breaks or throws something unexpected, such as a NullReferenceException from a null entry in the list. I also nest the Clear and the release as try/finally. If the list itself is somehow unusable, the connection point is still released. The original order stays as it is, with Clear first and the release second.

I considered narrowing or removing the outer catch(Exception). The present contract is that UnadviseAll always returns normally, and a Dispose or finalizer path depends on that. An exception escaping from a finalizer would take the process down. So the outer catch stays and still swallows whatever the cleanup itself throws. What changes is that it no longer swallows work that has not happened yet: by the time anything reaches it, the unadvising and releasing have already been attempted. Its comment has to say that, because the old comment describing the skip becomes false.

I also considered collecting failures and rethrowing an aggregate after cleanup. That would change what callers see from Dispose, and it would break the always-returns guarantee. Recording the failures in a new field would add state that nothing reads. Making teardown complete is the real gap, so I keep the change to that.

The case where m_ConnectionPoint is null stays exactly as it is. Nothing is unadvised, released or cleared, and the comment saying so remains true. The lock(this) also stays around everything, so add_ and remove_ calls on other threads still cannot interleave with the teardown. The explicit event accessors and the delegates are untouched. The reader thread in the stub control fires events through the same sinks, and that works as before. It simply stops reaching sinks that the provider has torn down. The file's header comment describes UnadviseAll's behaviour, and so does the summary on the method. Both need to mention that a failed Unadvise no longer stops the rest and that clearing and releasing always happen.

Two more edge cases need checking. When the first helper's Unadvise throws InvalidComObjectException, the loop stops immediately, the list is cleared and ReleaseComObject is called on the separated wrapper. If that call throws, the outer catch absorbs it, as before. When every Unadvise succeeds, the path is the same as today: every cookie is unadvised, then Clear, then the release.

A test with the stub control should advise several handlers and make the connection point reject one specific cookie. It should then check that the other cookies were all unadvised, that the provider's helper list is empty and that Dispose returned without throwing. A second case should make the wrapper report InvalidComObjectException on the first Unadvise and check that the list is still cleared. After disposal, an event fired from the stub's reader thread should reach none of the removed handlers.

@@ -6,7 +6,8 @@
  * through LanrorexFireApiCtl, the runtime routes the call to the provider's explicit event
  * implementation, which passes the handler to the matching add_ or remove_ method. UnadviseAll
  * takes a lock on the provider, unadvises each listed sink helper by its cookie and releases the
- * connection point.
+ * connection point; a helper whose Unadvise fails does not stop the others from being unadvised,
+ * and the helper list is cleared and the connection point released even then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,28 +131,54 @@
 		}
 
 		/// <summary>
-		/// Unadvises every helper still listed and releases the connection point.
+		/// Unadvises every helper still listed and releases the connection point. A helper whose
+		/// Unadvise fails does not keep the others attached: the remaining helpers are still
+		/// unadvised, and the list is cleared and the connection point released in every case.
 		/// </summary>
 		void UnadviseAll() {
 			lock(this) {
-				// An exception from any Unadvise is swallowed below, which skips the remaining
-				// helpers, the Clear and the release, and UnadviseAll still returns normally.
+				// Whatever still fails below is swallowed only after the cleanup has been tried,
+				// so UnadviseAll still returns normally.
 				try {
 					// With no connection point, nothing is unadvised or released and the helper
 					// list is left as it is.
 					if(m_ConnectionPoint != null) {
-						// A helper's m_dwCookie is the cookie that Advise returned for it, and
-						// Unadvise with that cookie detaches that one sink from the control.
-						foreach(_ILanrorexFireApiCtlEvents_SinkHelper helper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						m_aEventSinkHelpers.Clear();
-						// Drops the provider's reference to the connection point's runtime
-						// callable wrapper; after this the object must not be called through it
-						// again.
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+						try {
+							// A helper's m_dwCookie is the cookie that Advise returned for it, and
+							// Unadvise with that cookie detaches that one sink from the control.
+							foreach(_ILanrorexFireApiCtlEvents_SinkHelper helper in m_aEventSinkHelpers) {
+								try {
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								catch(COMException) {
+									// The control refused this cookie, for example because the
+									// connection is already gone or the control is shutting down;
+									// the other helpers are independent, so carry on with them.
+								}
+								catch(InvalidComObjectException) {
+									// The wrapper is already separated from the control, so every
+									// further Unadvise would fail the same way; stop here and let
+									// the cleanup below run.
+									break;
+								}
+							}
+						}
+						finally {
+							try {
+								m_aEventSinkHelpers.Clear();
+							}
+							finally {
+								// Drops the provider's reference to the connection point's runtime
+								// callable wrapper; after this the object must not be called through
+								// it again.
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+							}
+						}
 					}
 				}
 				catch(Exception) {
+					// Only failures of the cleanup itself, or of anything else unexpected, end up
+					// here; by then every helper has been tried and the release attempted.
 				}
 			}
 		}
